An option panel hosted in the file dialog can react when the user picks another file or another file type, but not when the user browses to another folder. Panels whose contents depend on the location therefore go stale, and a caller cannot tell where the user was browsing after a cancel.

Please add a FolderChanged event that passes the new path, and a read-only CurrentFolder property. Reopening the same folder should not raise the event again. Locations without a file system path should give an empty string. CurrentFolder should survive closing and start empty on the next ShowDialog.

The class offers SelectionChanged and FilterChanged, each with its own delegate that takes a string. Between the end of the selection branch in OnNotify, which raises SelectionChanged(path), and the test for CDN.TYPECHANGE, nothing deals with the folder. The dialog announces that it has opened a folder with a notification of its own, CDN_FOLDERCHANGE, and that announcement is lost here.

This matters because panels live inside the dialog and react to what the user does there. ImageExportOptionsControl, for example, uses BaseFileDialogEx.FilterChangedHandler with the FilterChanged event. A panel that wants to say something about the current location, such as whether earlier exports exist there, has no equivalent event. SelectionChanged is a poor substitute, because a user can open a folder without selecting any file in it.

The nearest alternative is to derive the folder from the selected path with Path.GetDirectoryName. That fails in the same case: with no selection there is no path to take apart, and an old selection would point to the folder the user has just left. Polling the dialog from a timer in each panel would work, but every panel would then need the dialog handle and a native message. Handling the notification in OnNotify keeps that knowledge in the one method that already interprets dialog notifications.

I need two native values. The Windows SDK defines CDN_FIRST as -601 and the folder change code as two below it, so -603. OnNotify receives its code as a ushort, as the casts in its comparisons indicate, and the low 16 bits of -603 are 0xFDA5. The query message is WM_USER + 100 + 2, which is 1126. UnsafeNativeMethods probably has enum members for some of this, but that still has to be checked, so I declare both values as private constants beside WM_INIT_PANEL. Although 1126 is close to the 1124 of WM_INIT_PANEL, the two do not collide.

The handler sends CDM_GETFOLDERPATH to dialogHandle with a StringBuilder and passes the buffer length as the wParam. I use a length of 2048 characters instead of the classic limit of 260. When the buffer is too small, this message reports the size it needs and may not deliver a usable path, and a deep network folder can exceed 260 characters. The larger buffer costs very little, because a folder change happens at the pace of a user clicking.

Windows may send the notification again for the folder that is already open, for instance after a refresh. The type change branch has a comparable rule, since its comment says that a change is acted on only when it differs from lastFilter. I follow that rule by keeping the last reported path in currentFolder and raising the event only when the new path is different. The field is assigned before OnFolderChanged runs, so a handler that reads CurrentFolder gets the same path that it receives as its argument.

Suppose the dialog opens in C:\Data and the user then enters C:\Data\Reports. Today both notifications arrive with code 0xFDA5, match neither the selection code nor CDN.TYPECHANGE, and no subscriber hears anything. With the new branch, the first notification finds currentFolder null, stores C:\Data and raises FolderChanged with that path. The second stores and reports C:\Data\Reports. If a third notification arrives for C:\Data\Reports, the comparison finds equal strings and no event follows.

Locations such as This PC have no file system path, so the query leaves the builder empty. Skipping the event in that case would be wrong, because a panel would go on describing the folder the user has left. Moving from C:\Data to This PC therefore raises FolderChanged with an empty string, and CurrentFolder becomes empty as well. Moving back to C:\Data raises the event again with the full path. The comment on the event states this, so that subscribers do not pass an empty string to a directory call.

The field starts as null instead of an empty string for a reason. If it started empty, a dialog whose very first folder has no path would compare equal, and the first event would be swallowed. The null stays internal, because the CurrentFolder getter turns it into string.Empty. Callers therefore never need a null check, and they see the same value for "nothing reported yet" and "no path available".

The stored path deliberately outlives the dialog, since a caller may want to know where the user was browsing even after a cancel. It must not leak into the next showing, though. ShowDialog already resets forcedClosed at its start for the same kind of reason, so I reset currentFolder there too, ahead of the BeforeDialogDisplayed event. SaveFileDialogEx returns base.ShowDialog(), so the reset applies on that route as well. Resetting when the dialog initialises would be weaker, because a newer style of dialog that bypasses the hook would then keep a stale path. For such a dialog the property simply stays empty.

Raising the event goes through a small protected method, OnFolderChanged, next to OnFilterChanged, and it uses the same null test before the call. It does not touch the panels, because which panels are displayed depends on the filter and not on the folder. Existing subscribers see no difference: SelectionChanged is still raised as before, and the type change test is the same condition, only reached one comparison later.

A test can feed FileDlgHookProc or a stub dialog with folder notifications and pin down four things: one event per distinct path, no event for a repeated path, an empty string for a location without a path, and an empty CurrentFolder once ShowDialog starts again. I would also check by hand that showing the same instance twice still reports folders. The query relies on dialogHandle belonging to the dialog that is currently open, and that probably deserves a look whenever instances are reused.

@@ -78,6 +78,11 @@
         /// window, i.e. the dialog that owns the standard controls.
         /// </summary>
         private IntPtr dialogHandle;
+        /// <summary>
+        /// The folder path last reported through FolderChanged. Null until the first report of a
+        /// showing, so that even an empty path counts as a change then.
+        /// </summary>
+        private string currentFolder;
 
         /// <summary>
         /// These are control IDs of the dialog's standard controls, looked up with GetDlgItem.
@@ -92,6 +97,15 @@
         const int SAVE_AS_TYPE_COMBO = 1136;
         const int FILE_NAME_EDIT = 1152;
         const int WM_INIT_PANEL = 1124;
+
+        /// <summary>
+        /// CDN_FOLDERCHANGE is the notification code for an opened folder, cut to the 16 bits that
+        /// OnNotify receives. CDM_GETFOLDERPATH asks the dialog for the path of that folder, and
+        /// FOLDER_PATH_LENGTH is the size in characters of the buffer passed with it.
+        /// </summary>
+        const ushort CDN_FOLDERCHANGE = 0xFDA5;
+        const int CDM_GETFOLDERPATH = 1126;
+        const int FOLDER_PATH_LENGTH = 2048;
 
         /// <summary>
         /// These are static, so the values are shared by every instance and outlive any single
@@ -154,6 +168,18 @@
 
         public List<Control> Panels { get { return allPanels; } }
 
+        /// <summary>
+        /// Gets the folder that the dialog is showing, or showed last if it has been closed.
+        /// </summary>
+        /// <returns>
+        /// The folder path. Empty before the dialog has reported a folder, and for locations
+        /// without a file system path.
+        /// </returns>
+        public string CurrentFolder
+        {
+            get { return currentFolder ?? string.Empty; }
+        }
+
         public static string LastFilter
         {
             set { lastFilter = value; }
@@ -226,6 +252,13 @@
 
         public delegate void FilterChangedHandler(string filter);
         public event FilterChangedHandler FilterChanged;
+
+        public delegate void FolderChangedHandler(string folder);
+        /// <summary>
+        /// Raised when the user opens another folder, and once for the folder the dialog starts in.
+        /// The path is empty for locations that have no file system path.
+        /// </summary>
+        public event FolderChangedHandler FolderChanged;
 
         protected static void RefreshControlsBase(CommonFileDialog dialog, Control panel)
         {
@@ -290,6 +323,16 @@
                 }
             }
             displayedPanels.Clear();
+        }
+
+        /// <summary>
+        /// Raises FolderChanged. The displayed panels depend only on the filter, so they are left
+        /// as they are.
+        /// </summary>
+        protected void OnFolderChanged(string folder)
+        {
+            if (FolderChanged != null)
+                FolderChanged(folder);
         }
 
         /// <summary>
@@ -393,6 +436,9 @@
         /// <returns>Returns a DialogResult. Possible values are OK or Cancel.</returns>
         public virtual DialogResult ShowDialog()
         {
+            // Forget the folder of an earlier showing, so that CurrentFolder starts empty and the
+            // first folder is always reported.
+            currentFolder = null;
             // Reset so that a CloseXPDialog from an earlier showing doesn't override this one.
             forcedClosed = false;
             FireBeforeDialogDisplayedEvent();
@@ -544,6 +590,20 @@
                     SelectionChanged(path);
                 }
             }
+            else if (code == CDN_FOLDERCHANGE)
+            {
+                // The builder stays empty when the opened location has no file system path.
+                StringBuilder folderPath = new StringBuilder(FOLDER_PATH_LENGTH);
+                UnsafeNativeMethods.SendMessage(dialogHandle, (uint)CDM_GETFOLDERPATH, (IntPtr)FOLDER_PATH_LENGTH, folderPath);
+                string folder = folderPath.ToString();
+                // The notification can repeat for the same folder, so only a different path is
+                // reported. The field is set first, so handlers can read CurrentFolder.
+                if (currentFolder != folder)
+                {
+                    currentFolder = folder;
+                    OnFolderChanged(folder);
+                }
+            }
             else if (code == (ushort)UnsafeNativeMethods.CDN.TYPECHANGE)
             {
                 // The current filter is taken from the type combo's visible text, and a change is
